When the computer player launches a group attack, every ship that can hit the common target fires at it, even when one or two would be enough to sink it. The other shots are wasted, although those ships could engage something else that turn. The computer should commit only the ships it needs, judged by their damage and the target's remaining health.

The group attack in DoAction takes the whole list from GetAttackersCanAttackTarget and hands it to the loop that prepares each attacker. Nothing between building the list and that loop compares the ships' strength with what the target has left, so the attack's size depends only on how many shooters are in reach. Take a target with CurrentHealth 10 and attackers with Damage 4, 6 and 12: all three fire today, although the last one covers the health alone.

I want to cut the list down right after the check that it is not empty and before the foreach. The position matters because the comment in that loop says each attacker counts down once, so a ship that will not fire must never get into it. I leave GetAttackersCanAttackTarget alone, because its name promises everyone who can hit, and a count of those is probably useful when choosing targets too. Taking ships in list order until the sum suffices would be simpler, but with 4, 6 and 12 against 10 it spends two ships where one does the job.

So the selection works on a copy sorted by Damage. At each step it takes the weakest ship that covers the remaining health alone, and if there is none, the strongest one left. Against 10 health that gives just the 12. Against 3 health it gives just the 4, keeping the bigger guns free. Against 15 no single ship is enough, so the 12 goes first, 3 health remains, the 4 finishes it and the 6 is held back. This is a greedy choice and not a perfect packing, which is good enough for a handful of ships.

Damage may not be exactly what a shot takes off; effects or armour could probably change it. That is acceptable, because DoAction should run again once the chosen attackers are finished, and a ship held back can then fire at a survivor or turn to another target. I still have to check that resumption in play. The selection must never return an empty list for a non-empty one, or the attack would be requested with nobody in it; adding a ship before testing the remaining health guarantees that. If the combined damage falls short, as with 30 health against 4, 6 and 12, everyone is chosen. The result is filtered from the incoming list, so its order is kept and that case passes on the same attackers as now.

AIManagerSkills overrides DoAction and calls the base version, so it gets the thriftier attack without any change, and the signature stays as it is. A test should pin the four health values above with those three damages, check that the order follows the input when several ships are chosen, and include ships with zero Damage, where the selection must run out of candidates and end instead of looping.

@@ -270,10 +270,11 @@
             }
             while (ship != null && --shipCount > 0);
             if (bestTarget != null) {
-                // Group attack on bestTarget with every shooter that can reach it now, as listed
-                // by GetAttackersCanAttackTarget.
+                // Group attack on bestTarget with the shooters that can reach it now, limited to
+                // those needed to destroy it. The others stay free for the next DoAction call.
                 List<ShootShip> attackers = GetAttackersCanAttackTarget(player, bestTarget);
                 if (bestTarget != null && attackers != null && attackers.Count > 0) {
+                    attackers = GetNeededAttackers(attackers, bestTarget);
                     foreach (ShootShip attacker in attackers) {
                         // Each attacker counts down once, either when its shot ends or when it is
                         // destroyed.
@@ -432,6 +433,33 @@
         }
 
         /// <summary>
+        /// Limits a group attack to the ships whose summed Damage covers the target's
+        /// CurrentHealth. Returns all attackers when even together they fall short, and at least
+        /// one for a non-empty list. Keeps the order of the attacker list.
+        /// </summary>
+        private static List<ShootShip> GetNeededAttackers(List<ShootShip> attackers, BattleObject target) {
+            List<ShootShip> candidates = new List<ShootShip>(attackers);
+            candidates.Sort((first, second) => first.Damage.CompareTo(second.Damage));
+            List<ShootShip> needed = new List<ShootShip>();
+            int healthLeft = target.CurrentHealth;
+            while (candidates.Count > 0) {
+                // The weakest ship that can finish the target alone, otherwise the strongest one.
+                // Example: damages 4, 6, 12 against health 15 pick 12 first and then 4.
+                int index = candidates.FindIndex(ship => ship.Damage >= healthLeft);
+                if (index < 0) {
+                    index = candidates.Count - 1;
+                }
+                needed.Add(candidates[index]);
+                healthLeft -= candidates[index].Damage;
+                candidates.RemoveAt(index);
+                if (healthLeft <= 0) {
+                    break;
+                }
+            }
+            return attackers.FindAll(ship => needed.Contains(ship));
+        }
+
+        /// <summary>
         /// Keeps the order of the attacker list.
         /// </summary>
         private static int[] GetAttackerIDs(List<ShootShip> ships) {
